The requests desk only lets a manager decide one request at a time. Clearing a morning's worth of pending leave and permissions means selecting, deciding and waiting for a reload over and over.

The desk's view model should support approving or rejecting, in one step, every listed request the user may decide. The user should see what is included, drop individual requests and confirm first, and a rejection needs one shared reason. A failure must leave the undecided requests ready to retry. Closing the batch, changing status or type, or opening the assign panel abandons what remains.

The decision code today works on one selected request. It posts to the approvals endpoint for `it.R.Id`, builds a message about that one person and then awaits `LoadAsync`. Each decision therefore costs a post and a full snapshot reload before the next can sensibly start. For a manager facing a dozen routine requests, that is the slow part of the job, and nothing in the screen's state can hold more than one request for a decision.

What I want is a small batch that sits beside the list. It opens from the rows currently in `Items`, so status, type and search have already narrowed it, and it keeps only those for which `CanDecide` is true. The row objects already ask the same `CanDecide` for their own state, so the batch and the rows cannot disagree about who may decide what. I do not want a second rule for permissions here.

The other approach would be a tick box on each row. That needs selection state on the row class, and rows are recreated on each fill, so the ticks would have to be carried across by id. Filters plus an exclude action give the same control with less state: narrow the list, open the batch, drop the odd one out. Starting is offered only when at least two rows can be decided, because one request is what the detail panel is for.

Confirmation matters more here than for a single decision, since some requests are advances. So `BulkTargets` is an observable collection the panel can list, with a title carrying the count, a summary per `TypeLabel`, and a hint. For approvals the hint says how many will only move on to finance. For rejections it warns that every employee gets the same reason. These are computed from the collection, so one `CollectionChanged` subscription in the constructor keeps them right, whichever method touches it.

The endpoint and the finance rule should not exist twice. I pull the post into `PostDecisionAsync` and the condition on advance or custody, shop-manager stage and missing `advances.manage` into `MovesToFinance`. The single decision uses both and keeps its route, its null note on approval, its trimmed reason and its three messages. The batch then differs only in looping and in how it reports.

The posts run one after another rather than in parallel. Sequential posts give a meaningful progress text, keep the server load the same as a fast human, and make it clear which request failed. The reload happens once, after the loop, instead of once per request. With five requests, the present path needs five posts and five reloads; the batch needs five posts and one reload.

On failure I stop rather than catch per item. If the connection is down, trying every remaining request would only repeat the same error. Each request leaves `BulkTargets` after its post succeeds, so when the third of five throws, three remain in the panel and the message reads "اعتُمدت الطلبات: 2 من 5". The exception carries on to `RunAsync`, which probably turns it into `Error` as it does for the other commands. That helper has to be checked, because the reload sits in a `finally` and must not wipe the error. The exception only reaches the outer `RunAsync` after that reload, so the ordering should work out.

A failure can also be ambiguous: the server may have recorded the decision although the reply was lost, or a colleague may have decided the request meanwhile. `PruneBulk` covers both. After every successful reload it looks each target up in the new snapshot and drops it if it is gone, is no longer decidable, or waits at a different stage. An advance that moved from the shop manager to finance is thus dropped even for someone who could decide it there too, since that second approval is not the one they reviewed. A request the server keeps refusing stays at the front, and the user can exclude it and confirm again.

The loop runs over a copy of the targets but checks `BulkTargets.Contains(r)` before each post. So closing the panel or excluding a request while the run is going takes effect from the next request onward; the post already in flight still completes and is still counted. If the user closes a batch of five during the second post, two are decided and the message says two of five.

That leads to one case that would be dangerous if missed. Someone could close an approval batch mid-run and immediately open a rejection batch over the same rows. The old loop would find its requests in the collection again and approve them. So `CanStartBulk` is false while `BulkProgress` is non-empty, and the two start commands use it as their `CanExecute`. The progress hook re-raises that state when a run begins and ends, and `Fill` re-raises it whenever the rows change.

Filters need a decision too. The batch is meant for the list it was opened from, so a change of `Status` or `Type` closes it before the new load starts. Typing in the search leaves the batch alone, because the panel shows its own contents and the search only narrows rows. The assign panel and the batch panel exclude each other: opening either closes the other, and opening the assign panel during a run ends it after the current request.

Two inputs show the rejection path. With a batch reason of three spaces, the trimmed text is empty, `Error` asks for a reason, and nothing is posted. With " نقص في الموظفين " every target gets the trimmed text as its note. The single rejection's own text box stays separate, so a half-typed reason for one person never goes to a whole batch. `CloseBulk` clears the batch reason, so the next batch starts blank.

Tests should pin the parts that can hurt someone. Opening over a mix of decidable and non-decidable rows must include only the former. A failing third post out of five must leave three targets, keep the panel open and reload once. Closing mid-run must stop further posts, and a new batch must not be startable until the run ends. A snapshot where a target changed stage must drop it. A single approval of an advance at the shop-manager stage without `advances.manage` must still produce the finance message.

The panel itself still needs markup bound to these properties and commands, and until that exists nothing on screen changes. Everything I add to the public surface is new, and the constructor keeps its signature, so the shell keeps creating the page as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives the requests desk screen. It fetches a desk snapshot from the API, filtered by status and
  * type, and turns the snapshot's items into selectable rows narrowed by a name search. The user
- * can then approve, reject or act on the selected row. Changing Status or Type reloads the
+ * can then approve, reject or act on the selected row, or open a batch over every listed row they
+ * may decide and settle it with one confirmation. Changing Status or Type reloads the
  * snapshot through the generated change hooks, and each action reloads after posting so that rows
  * and chip counts stay current. A second tab fetches leave balances, and the assign panel loads
  * employees once and posts a new assignment. Permissions, the current user and navigation all come
@@ -26,10 +27,21 @@
     public ObservableCollection<TypeChip> Chips { get; } = new();
     public ObservableCollection<EmployeeDto> Employees { get; } = new();
     public ObservableCollection<LeaveBalanceRow> Balances { get; } = new();
+    /// <summary>
+    /// The requests still waiting in the open batch. Each one leaves once its decision is posted.
+    /// </summary>
+    public ObservableCollection<EmployeeRequestDto> BulkTargets { get; } = new();
 
     public RequestsViewModel(ShellViewModel shell)
     {
         this.shell = shell;
+        // The batch texts are computed from BulkTargets, so any change to it raises them all.
+        BulkTargets.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(BulkTitle));
+            OnPropertyChanged(nameof(BulkSummary));
+            OnPropertyChanged(nameof(BulkHint));
+        };
         // The first chip carries an empty code, which Count reads as the pending total. One chip
         // per entry in Types follows, in list order.
         Chips.Add(new TypeChip(new RequestType("", "الكل", "inbox"), this));
@@ -72,6 +84,11 @@
     [ObservableProperty] private string? toast;
     [ObservableProperty] private string search = "";
 
+    [ObservableProperty] private bool bulking;
+    [ObservableProperty] private bool bulkApprove = true;
+    [ObservableProperty] private string bulkReason = "";
+    [ObservableProperty] private string bulkProgress = "";
+
     [ObservableProperty] private bool assigning;
     [ObservableProperty] private EmployeeDto? assignEmployee;
     [ObservableProperty] private string assignTitle = "";
@@ -86,6 +103,35 @@
     public bool IsEmpty => !IsBusy && Items.Count == 0;
     public bool TabList => Tab == "list";
     public bool TabBalances => Tab == "balances";
+
+    public int DecidableCount => Items.Count(i => CanDecide(i.R));
+    public bool BulkRunning => BulkProgress.Length > 0;
+    /// <summary>
+    /// A single request is decided from the detail panel, so a batch needs at least two. No new
+    /// batch can open while one is still posting.
+    /// </summary>
+    public bool CanStartBulk => !BulkRunning && DecidableCount > 1;
+
+    public string BulkTitle => BulkApprove
+        ? $"اعتماد الطلبات ({BulkTargets.Count})"
+        : $"رفض الطلبات ({BulkTargets.Count})";
+
+    /// <summary>
+    /// One entry per request type with its count, in the order the types appear in the batch.
+    /// </summary>
+    public string BulkSummary => string.Join("، ", BulkTargets
+        .GroupBy(r => r.TypeLabel)
+        .Select(g => $"{g.Key}: {g.Count()}"));
+
+    public string BulkHint
+    {
+        get
+        {
+            if (!BulkApprove) return "سيصل سبب الرفض نفسه إلى كل الموظفين في القائمة.";
+            var toFinance = BulkTargets.Count(r => MovesToFinance(r));
+            return toFinance > 0 ? $"ينتقل منها إلى المالية بعد موافقتك: {toFinance}" : "";
+        }
+    }
 
     public string ListTitle => Status switch
     {
@@ -116,6 +162,8 @@
         // Count.
         foreach (var c in Chips) c.Refresh();
         Fill();
+        // An open batch must not keep requests that the new snapshot shows as settled.
+        PruneBulk();
     });
         OnPropertyChanged(nameof(IsEmpty));
     }
@@ -136,6 +184,7 @@
         Selected = Items.FirstOrDefault(i => i.R.Id == keep) ?? Items.FirstOrDefault();
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(ListTitle));
+        RefreshBulkStart();
     }
 
     private async Task LoadBalancesAsync()
@@ -185,18 +234,132 @@
             Error = "اكتب سبب الرفض ليصل للموظف.";
             return;
         }
-        await shell.Api.PostAsync<object>($"api/approvals/request/{it.R.Id}/{(approve ? "approve" : "reject")}",
-            new DecisionRequest { Note = approve ? null : RejectReason.Trim() });
-        // Approving an advance or custody request at the shop-manager stage without
-        // advances.manage gets the message saying it moved on to finance; every other approval
-        // gets the plain approved message.
+        await PostDecisionAsync(it.R, approve, RejectReason.Trim());
         Toast = approve
-            ? (it.R.Type is "advance" or "custody" && it.R.WaitingFor == "shop_manager" && !shell.Api.Can("advances.manage")
+            ? (MovesToFinance(it.R)
                 ? $"وافقت على طلب {it.R.EmployeeName}، وانتقل إلى المالية"
                 : $"اعتُمد طلب {it.R.TypeLabel} لـ {it.R.EmployeeName}")
             : $"رُفض طلب {it.R.EmployeeName}";
         await LoadAsync();
     });
+
+    /// <summary>
+    /// Posts one decision. The reason is sent only with a rejection; approvals send a null note.
+    /// </summary>
+    private async Task PostDecisionAsync(EmployeeRequestDto r, bool approve, string reason) =>
+        await shell.Api.PostAsync<object>($"api/approvals/request/{r.Id}/{(approve ? "approve" : "reject")}",
+            new DecisionRequest { Note = approve ? null : reason });
+
+    /// <summary>
+    /// Approving an advance or custody request at the shop-manager stage without advances.manage
+    /// passes it on to finance; every other approval is reported as plainly approved.
+    /// </summary>
+    private bool MovesToFinance(EmployeeRequestDto r) =>
+        r.Type is "advance" or "custody" && r.WaitingFor == "shop_manager" && !shell.Api.Can("advances.manage");
+
+    [RelayCommand(CanExecute = nameof(CanStartBulk))] private void StartBulkApprove() => OpenBulk(true);
+    [RelayCommand(CanExecute = nameof(CanStartBulk))] private void StartBulkReject() => OpenBulk(false);
+
+    private void OpenBulk(bool approve)
+    {
+        // The batch is taken from the listed rows, so status, type and search have already
+        // narrowed it. Later searches leave it as it is.
+        var targets = Items.Select(i => i.R).Where(r => CanDecide(r)).ToList();
+        Assigning = false;
+        BulkApprove = approve;
+        BulkReason = "";
+        BulkTargets.Clear();
+        foreach (var r in targets) BulkTargets.Add(r);
+        Bulking = true;
+    }
+
+    /// <summary>
+    /// Also ends a running batch: the post in flight completes, and nothing after it is sent.
+    /// </summary>
+    [RelayCommand]
+    private void CloseBulk()
+    {
+        Bulking = false;
+        BulkTargets.Clear();
+        BulkReason = "";
+    }
+
+    [RelayCommand]
+    private void ExcludeFromBulk(EmployeeRequestDto r)
+    {
+        BulkTargets.Remove(r);
+        if (BulkTargets.Count == 0) CloseBulk();
+    }
+
+    [RelayCommand]
+    private Task ConfirmBulkAsync() => RunAsync(async () =>
+    {
+        if (BulkTargets.Count == 0) return;
+        var approve = BulkApprove;
+        var reason = BulkReason.Trim();
+        if (!approve && reason.Length == 0)
+        {
+            Error = "اكتب سبب الرفض ليصل للموظفين.";
+            return;
+        }
+
+        var queue = BulkTargets.ToList();
+        int done = 0, toFinance = 0;
+        try
+        {
+            foreach (var r in queue)
+            {
+                // Skips whatever was excluded, pruned or abandoned while earlier posts ran.
+                if (!BulkTargets.Contains(r)) continue;
+                BulkProgress = $"{done + 1} / {queue.Count}";
+                await PostDecisionAsync(r, approve, reason);
+                done++;
+                if (approve && MovesToFinance(r)) toFinance++;
+                BulkTargets.Remove(r);
+            }
+        }
+        finally
+        {
+            // A failed post stops the run and its exception goes on to RunAsync. The requests not
+            // yet decided stay in the panel, and the reload drops any the server did settle.
+            BulkProgress = "";
+            if (done > 0) Toast = BulkToast(approve, done, queue.Count, toFinance);
+            if (BulkTargets.Count == 0) CloseBulk();
+            await LoadAsync();
+        }
+    });
+
+    private static string BulkToast(bool approve, int done, int total, int toFinance)
+    {
+        // A run that stopped early says how far it got, for example "2 من 5".
+        var count = done == total ? $"{done}" : $"{done} من {total}";
+        if (!approve) return $"رُفضت الطلبات: {count}";
+        return toFinance > 0
+            ? $"اعتُمدت الطلبات: {count}، وانتقل منها إلى المالية: {toFinance}"
+            : $"اعتُمدت الطلبات: {count}";
+    }
+
+    private void PruneBulk()
+    {
+        if (Data == null || BulkTargets.Count == 0) return;
+        // A request that moved to another stage is dropped even if this user could decide it
+        // there, because that is not the decision they opened the batch for.
+        foreach (var r in BulkTargets.ToList())
+        {
+            var now = Data.Items.FirstOrDefault(x => x.Id == r.Id);
+            if (now == null || now.WaitingFor != r.WaitingFor || !CanDecide(now))
+                BulkTargets.Remove(r);
+        }
+        if (BulkTargets.Count == 0) CloseBulk();
+    }
+
+    private void RefreshBulkStart()
+    {
+        OnPropertyChanged(nameof(DecidableCount));
+        OnPropertyChanged(nameof(CanStartBulk));
+        StartBulkApproveCommand.NotifyCanExecuteChanged();
+        StartBulkRejectCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand]
     private Task VisitorOutAsync() => RunAsync(async () =>
@@ -229,6 +392,8 @@
     [RelayCommand]
     private async Task StartAssign()
     {
+        // Only one of the two panels is open at a time.
+        CloseBulk();
         Assigning = true;
         AssignTitle = AssignNote = AssignDue = "";
         // Employees are fetched only while the list is empty, so later openings reuse the first
@@ -284,10 +449,21 @@
 
     /// <summary>
     /// Both hooks start LoadAsync without awaiting it, and a type change refreshes chip
-    /// highlighting before the reload.
-    /// </summary>
-    partial void OnStatusChanged(string value) => LoadAsync();
-    partial void OnTypeChanged(string value) { foreach (var c in Chips) c.Refresh(); LoadAsync(); }
+    /// highlighting before the reload. An open batch belongs to the list it was opened from, so
+    /// both close it first.
+    /// </summary>
+    partial void OnStatusChanged(string value)
+    {
+        CloseBulk();
+        LoadAsync();
+    }
+
+    partial void OnTypeChanged(string value)
+    {
+        CloseBulk();
+        foreach (var c in Chips) c.Refresh();
+        LoadAsync();
+    }
 
     partial void OnTabChanged(string value)
     {
@@ -310,4 +486,13 @@
     /// Searching filters the existing Data locally and makes no new request.
     /// </summary>
     partial void OnSearchChanged(string value) => Fill();
+
+    /// <summary>
+    /// A non-empty progress text marks a running batch, which also blocks starting another.
+    /// </summary>
+    partial void OnBulkProgressChanged(string value)
+    {
+        OnPropertyChanged(nameof(BulkRunning));
+        RefreshBulkStart();
+    }
 }
